The download window tells the user too little while it runs. All it offers is a bar driven by a percentage. If the server does not announce the size of the file, that percentage never leaves zero, so a healthy download looks stuck and invites a needless Cancel. With a known size, the user still cannot see how large the file is or how long it will take. The window should say in words how much has arrived, out of how much when that is known, and roughly how long is left. A download of unknown size should visibly be moving.

The only thing that reacts to `DownloadProgressChanged` today is an anonymous delegate that copies `e.ProgressPercentage` into `mProgress.Value`. The event carries more than that: `BytesReceived` and `TotalBytesToReceive` arrive with every call and are ignored. Everything the user learns about a running transfer therefore comes down to one integer between 0 and 100, painted as a bar with no figures beside it.

That integer is worthless when the response has no content length. `WebClient` then reports `TotalBytesToReceive` as -1 and leaves the percentage at 0. Take an event with 524288 bytes received and a total of -1: the present handler sets the bar to 0, exactly where it already was, and it does the same for every later event. The transfer is fine, yet the window looks the same as one whose connection has hung. The Cancel button is right there, so the likely result is that someone aborts a good download.

With a known length the bar works, but it is coarse. Take a file of 10485760 bytes with 3145728 received: the bar stands at 30 and nothing else is said. Whether that 30 stands for a few seconds or half an hour is left to guesswork. After the change the bar still goes to 30, and if exactly six seconds have passed, a line of text next to it reads "3.0 MB of 10.0 MB, 14 s left", with the decimal sign of the user's culture. The 14 follows from the average rate so far: 7340032 bytes remain, times 6, divided by 3145728. For the unknown-size example the text reads "512 KB received" and the bar runs as a marquee.

I give the handler a named method, `Client_DownloadProgressChanged`, in the same manner as `Client_DownloadFileCompleted`, since it now makes a decision instead of copying one value. It picks the bar style from whether the total is negative. A total of exactly 0, an empty file, counts as known, so the bar takes the reported percentage as it does now. In the marquee case I leave `Value` alone, because it means nothing there. Assigning the same style on every event should cost nothing, as the control only acts when the style really changes. The marquee animation needs visual styles to be enabled; where they are not, the growing byte count still shows that something is happening.

For the remaining time I use the average since the start instead of a sliding window of recent rates. A sliding window follows a change of speed sooner, but it needs a history of samples and makes the figure jump about, which is a lot of machinery for a small dialog. The price is that the average includes the time spent connecting, so the early estimate leans high and settles as more data arrives. To avoid a wild first guess, no estimate appears during the first two seconds, nor while nothing has been received, which also rules out dividing by zero. Seconds are rounded up, and from a minute onwards whole minutes are shown, also rounded up, so the text does not promise "0 s" while bytes are still missing.

The clock is a `Stopwatch` started in `OnLoad` just before `DownloadFileAsync`, not in the constructor, because a window may be created some time before it is displayed. A `Stopwatch` also does not care if the system clock is adjusted during a long download, which a pair of `DateTime.Now` readings would. It needs `System.Diagnostics` imported.

Space is available without resizing the window. Cancel starts at x 273 on the bottom row, and the area to its left is empty, so a label at x 12 with a width of 255 ends at 267 and stays clear of it. Until the first progress event it says "Connecting...", which covers the stretch when there is honestly nothing to report.

Threading and closing need no new care. The events come back on the thread that started the download through its synchronization context, and the present handler already touches a control directly on that basis. A late progress event after Cancel would only set properties on controls, as the existing one does. The update code reads `DownloadSuccessful` afterwards, and a test waits up to 30 seconds for this window to disappear from the open forms; neither depends on how progress is drawn.

A test should serve one file with a content length and one without, slowly enough to observe the window. The first should show "of" with both sizes and a bar value matching the percentage; the second should show the received amount only, with the marquee style. The size boundaries deserve a check too: 1023 gives "1023 bytes", 1024 gives "1 KB", and 1048576 gives one megabyte with one decimal.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -21,6 +22,8 @@
 		private bool mDownloadSuccessful;
 		private WebClient mClient = new WebClient();
 		private ProgressBar mProgress = new ProgressBar();
+		private Label mStatus = new Label();
+		private Stopwatch mElapsed = new Stopwatch();
 		#endregion
 
 		/// <summary>
@@ -32,7 +35,7 @@
 			mUrl = url;
 			mFile = Path.Combine(downloadPath, Path.GetFileName(new Uri(url).LocalPath));
 			mClient.Headers[HttpRequestHeader.UserAgent] = productName + "/" + version;
-			mClient.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e) { mProgress.Value = e.ProgressPercentage; };
+			mClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
 			mClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
 
 			Text = productTitle;
@@ -49,7 +52,9 @@
 			cancel.Text = "Cancel";
 			cancel.SetBounds(273, 66, 75, 23);
 			cancel.Click += delegate { Close(); };
-			Controls.AddRange(new Control[] { label, mProgress, cancel });
+			mStatus.SetBounds(12, 70, 255, 20);
+			mStatus.Text = "Connecting...";
+			Controls.AddRange(new Control[] { label, mProgress, mStatus, cancel });
 		}
 
 		#region Properties
@@ -64,6 +69,7 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			mElapsed.Start();
 			mClient.DownloadFileAsync(new Uri(mUrl), mFile);
 		}
 
@@ -72,6 +78,50 @@
 			if (mClient.IsBusy)
 				mClient.CancelAsync();
 			base.OnClosed(e);
+		}
+
+		private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+		{
+			// The total is negative when the server does not tell the size; the percentage stays 0 then.
+			if (e.TotalBytesToReceive < 0)
+				mProgress.Style = ProgressBarStyle.Marquee;
+			else
+			{
+				mProgress.Style = ProgressBarStyle.Blocks;
+				mProgress.Value = e.ProgressPercentage;
+			}
+			mStatus.Text = DescribeProgress(e.BytesReceived, e.TotalBytesToReceive);
+		}
+
+		/// <summary>The received amount in words, with the total and the time left where they are known.</summary>
+		private string DescribeProgress(long received, long total)
+		{
+			if (total < 0)
+				return FormatSize(received) + " received";
+
+			string text = FormatSize(received) + " of " + FormatSize(total);
+			// The average speed says too little in the first moments.
+			double seconds = mElapsed.Elapsed.TotalSeconds;
+			if (received > 0 && seconds >= 2)
+				text += ", " + FormatDuration((total - received) * seconds / received) + " left";
+			return text;
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+				return bytes + " bytes";
+			if (bytes < 1024 * 1024)
+				return (bytes / 1024.0).ToString("0") + " KB";
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+		}
+
+		private static string FormatDuration(double seconds)
+		{
+			long whole = (long)Math.Ceiling(seconds);
+			if (whole < 60)
+				return whole + " s";
+			return (whole + 59) / 60 + " min";
 		}
 
 		private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
